The question and answer drawer always offers both tabs, even when the model carries options for only one side. If the other side's ids are empty, the player gets a tab that opens onto nothing. If they are missing altogether, the update fails and the drawer keeps whatever it showed before. We want the drawer to offer only the sides that have options: one tab when just questions or just answers are available, both tabs when both are. A click must still report the right side and the right id in every case, and models that fill both sides must behave as they do now.

The view treats the two id arrays as a pair. The guard at the top of `UpdateModel` hides the drawer only when both `questionIds` and `answerIds` are null or empty, so a model with a single filled side goes on to the code that builds both rows. From there everything assumes two tabs: `buttonTabs` is always `questionTab` followed by `answerTab`, and `pressTips` and `buttons` always hold two rows.

That leaves two bad outcomes for a one-sided model. If the unused side is an empty array, `Array.ConvertAll` returns an empty array and the player sees a tab with no options behind it. If the unused side is null, `Array.ConvertAll` throws an `ArgumentNullException`. The guard accepts null as a way of saying "no options", so it is odd that null is fine on both sides together but fatal on one. The throw also comes before any of the `buttons` properties are assigned in this path, so the drawer keeps the tabs and the click handler from an earlier update.

The smallest repair would be to swap a null array for an empty one before converting. That stops the exception but turns the null case into the empty case, and the dead tab remains. Since the view already hides the whole drawer when there is nothing to choose, the consistent rule is to apply the same idea to each side: a side without options gets no tab. I therefore work out `hasQuestions` and `hasAnswers` once, use them in the guard, and let the same two flags decide which rows are built, so the guard and the rows cannot disagree.

For the rows I collect the tab title, the tips and the labels in three lists, and a side adds to all three or to none. The question side goes first, so with both sides present the order is the one the drawer has today. The lists become arrays at the end, which gives the `buttons` properties the same `string[]` and `string[][]` types they receive now. A small class describing one tab would also do, but with two fixed sides it would be more structure than the problem needs.

The click handler is the part that would break quietly if I only dropped the tab. It currently decides the side with `groupIdx == 0`, which holds only while the question row is always first. Once an answer row can sit at position 0, that test would send the click to `questionIds`, which is null or empty in exactly that case. So the test becomes `hasQuestions && groupIdx == 0`. With questions present it means what it means today; without them every row is the answer row. With only questions there is a single row at position 0, so it reads correctly there too.

Take `questionIds` empty and `answerIds` {4, 7}. Today the drawer gets two rows, the first of them empty, and picking the second answer arrives as group 1, position 1 and reports (false, 7). Afterwards there is one row, the same pick arrives as group 0, position 1, and it still reports (false, 7). The callback sees no difference; only the empty tab is gone.

Now take `questionIds` {3} with `answerIds` null. Today the conversion of the answer ids throws and no row is assigned. Afterwards `buttonTabs` holds only the question title, the tips row holds the name of `PopQuestionType` value 3, the label row holds `questionTitle[3]`, and picking it reports (true, 3). With both arrays filled, the tabs, tips, labels and reported values are the same as now.

One thing still has to be checked outside this view: the drawer control must cope with a tab count that changes between updates. It takes plain arrays, so it probably rebuilds its rows from their length, but if it remembers which tab was open, going from two tabs to one deserves a look in the running game. The file header speaks of a two-tab drawer and the handler's comment ties group 0 to questions, so both need new wording.

A test should pin down four models: both sides filled, only questions, only answers, and neither, with the unused side tried as null and as an empty array. For each one it should check the tab titles and row counts, then invoke `onClick` and compare what `onSelect` receives. The answers-only click matters most, because a wrong mapping there would still draw a perfectly correct drawer.

@@ -1,11 +1,13 @@
 /*
- * Turns a GameQASelectModel into a two-tab button drawer, with one tab for questions and one for
- * answers, and routes a click back to the model's callback. Each id is used twice: it is cast to
+ * Turns a GameQASelectModel into a button drawer, with one tab for questions and one for answers,
+ * and routes a click back to the model's callback. A side whose id array is null or empty gets no
+ * tab, so the drawer shows either one tab or two. Each id is used twice: it is cast to
  * PopQuestionType or PopAnswerType for the press tip, and it indexes the matching title array for
  * the button label. The title arrays must therefore stay in the order of those enums. When both id
  * arrays are null or empty, the drawer is hidden and nothing else changes.
  */
 using System;
+using System.Collections.Generic;
 using Components;
 using Components.UI;
 using GameBase;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 问答选择View
+    /// 只显示有选项的页签：没有问题或没有答案时，对应的页签不出现。
     /// </summary>
     /// <warning>
     /// UI界面选项要和代码设置的一致。如果要变更，请优先联系策划。
@@ -42,7 +45,9 @@
 
         protected override void UpdateModel(GameQASelectModel model, ref float timeTaken)
         {
-            if (model.questionIds.IsNullOrEmpty() && model.answerIds.IsNullOrEmpty())
+            var hasQuestions = !model.questionIds.IsNullOrEmpty();
+            var hasAnswers = !model.answerIds.IsNullOrEmpty();
+            if (!hasQuestions && !hasAnswers)
             {
                 buttons.show = false;
                 return;
@@ -50,25 +55,36 @@
 
             // Tips and labels are built in the same order as the ids, so position idx in each row
             // refers to the same option.
-            string[] questionTips =
-                Array.ConvertAll(model.questionIds,
-                    id => ((PopQuestionType) id).ToString());
-            string[] answerTips = Array.ConvertAll(model.answerIds, id => ((PopAnswerType) id).ToString());
+            // A side adds to all three lists or to none, so a row index means the same tab in each.
+            var tabs = new List<string>();
+            var tips = new List<string[]>();
+            var titles = new List<string[]>();
 
-            string[] questionStrings =
-                Array.ConvertAll(model.questionIds, id => questionTitle[id]);
-            string[] answerStrings = Array.ConvertAll(model.answerIds, id => answerTitle[id]);
+            if (hasQuestions)
+            {
+                tabs.Add(questionTab);
+                tips.Add(Array.ConvertAll(model.questionIds, id => ((PopQuestionType) id).ToString()));
+                titles.Add(Array.ConvertAll(model.questionIds, id => questionTitle[id]));
+            }
 
-            buttons.buttonTabs = new[] {questionTab, answerTab};
-            buttons.pressTips = new[] {questionTips, answerTips};
-            buttons.buttons = new[] {questionStrings, answerStrings};
-            // groupIdx follows the buttonTabs order: 0 is the question row and anything else is
-            // the answer row. The clicked position is mapped back to its id, so picking the second
-            // answer with answerIds {4, 7} reports (false, 7). The drawers close after the
+            if (hasAnswers)
+            {
+                tabs.Add(answerTab);
+                tips.Add(Array.ConvertAll(model.answerIds, id => ((PopAnswerType) id).ToString()));
+                titles.Add(Array.ConvertAll(model.answerIds, id => answerTitle[id]));
+            }
+
+            buttons.buttonTabs = tabs.ToArray();
+            buttons.pressTips = tips.ToArray();
+            buttons.buttons = titles.ToArray();
+            // groupIdx follows the buttonTabs order: the question row, when there is one, is 0 and
+            // any other row is the answer row. Without questions the answer row itself is 0. The
+            // clicked position is mapped back to its id, so picking the second answer with
+            // answerIds {4, 7} reports (false, 7) in both cases. The drawers close after the
             // callback runs.
             buttons.onClick = (groupIdx, idx) =>
             {
-                var isQuestion = groupIdx == 0;
+                var isQuestion = hasQuestions && groupIdx == 0;
                 var index = isQuestion ? model.questionIds[idx] : model.answerIds[idx];
                 model.onSelect(isQuestion, index);
                 buttons.HideDrawers();
